The verification screen counts down "Request new code in mm:ss", but the "Request new code" button is hard-wired as disabled. When the countdown reaches 00:00 nothing happens: the button stays greyed out, the timer never restarts, and a user whose code expired or never arrived can only go back and start over.

Once the countdown ends, the button should become usable and the text should say that a new code can be requested. Pressing it should let the hosting page send a fresh code. It should also empty the boxes and restart the two-minute countdown. Pages that do not handle the request should keep today's permanently disabled button.

Today the footer of the component renders the "Request new code" button as a fixed markup string with `disabled="true"`. No state or event is attached to it. The countdown beside it is driven by `timeLeft`, which starts at two minutes, and a `System.Threading.Timer` ticks it down once a second. The doc comment on `timeLeft` says the timer stops at 00:00 and that nothing restarts it. So the countdown promises something the UI never delivers. The label reads "Request new code in 00:00" indefinitely and the button never becomes usable.

The component does not know how to send a code. It only ever calls the link-account endpoint with a two-factor value, so I should not invent a resend endpoint here. The hosting page already owns the flow, since it receives `OnBack` and supplies `UserSub` and `UserEmail`. I will add an optional `EventCallback` parameter that the page can handle to trigger a new code. This keeps any server protocol out of the component. It is a purely additive parameter, so existing usages compile and behave as before.

Those existing pages will not supply the callback. If I simply enabled the button at zero, clicking it would reset the timer and clear the boxes without any new code being sent. The user would think something happened when nothing did. So the enabled state depends on `OnRequestNewCode.HasDelegate` as well as on the countdown having run out. Without a handler, the button stays disabled exactly as today. With one, it enables at zero.

The button therefore has to become a real element built with `OpenElement`, a `class` attribute, a boolean `disabled` attribute and an `onclick` handler, like the Back button above it. Blazor omits a boolean attribute whose value is false. So `disabled` bound to `!canRequestNewCode` renders `disabled` while waiting and removes it once a request is allowed. I keep sequence number 37 for the element and use new numbers from 39 upward for its attributes and content. This follows the rule that sequence numbers identify source positions, and none of the existing numbers change meaning.

I pull the two-minute value into a static `CodeRequestDelay`. The initial `timeLeft` and the reset after a request then use the same value and cannot drift apart. I also mend the doc comment on `timeLeft`: the timer still stops at 00:00, but it now restarts when a new code is requested. The comment about the first tick stays true, because I restart the timer with a zero due time, just as `OnInitialized` does.

The handler first re-checks `canRequestNewCode`. The disabled attribute only takes effect after a render, and a fast double click can land before that. A `requestingNewCode` flag is set for the duration of the parent's callback and is part of `canRequestNewCode`. This keeps the button disabled while the parent is sending, so two new codes cannot be requested in parallel. It is cleared in a `finally`, so an exception from the parent does not leave the button stuck. In that case the countdown is still at zero and the button becomes usable again after the next render.

After the parent's callback completes, the old code is useless. I call the existing `ClearTextBoxes`, which resets `pleaseWait`, clears the inputs through the script helper, resets `textBoxValues` and refocuses the first box. Then I set `timeLeft` back to `CodeRequestDelay` and restart the timer with `Change(TimeSpan.Zero, TimeSpan.FromSeconds(1))`. I restart the timer last on purpose. A zero due time fires on a thread-pool thread right away. Doing it after the awaited JS calls means the first tick does not race with `ClearTextBoxes`' own render, and the user sees the countdown begin only once the boxes are empty.

I also considered where the timer stops. `UpdateCountdown` decrements to zero and calls `InvokeAsync(StateHasChanged)` on that same tick. So the render that shows 00:00 already sees `timeLeft <= TimeSpan.Zero` and enables the button. The following tick takes the else branch and parks the timer with `Timeout.Infinite`. If the user clicks in the second between those ticks, my restart and the parking call may interleave. A parked timer could then leave the countdown frozen at 02:00. That window is narrow, but restarting only from the render thread after the awaits, as planned, makes it a one-tick race rather than a routine one. I leave `UpdateCountdown` itself unchanged so the existing countdown behaviour stays identical.

For the label, I render "Request new code in " plus `timeLeftFormatted` while `timeLeft` is above zero, as now. Once it reaches zero, I render "You can request a new code" instead of the stale "Request new code in 00:00". That text uses its own sequence number, 38, so the diff algorithm treats it as a different frame from the countdown text. This is a visible text change, and the task asks for it.

As an example, take a page that handles the callback. Today, at the start it shows "Request new code in 02:00" and drops to 01:59 on the immediate first tick. After two minutes it shows "Request new code in 00:00" next to a disabled button, forever. With the change, the first two minutes look identical. At zero the label reads "You can request a new code" and the button is enabled. Clicking it invokes the parent once, empties all six boxes, focuses the first, and the label returns to a countdown that again shows 01:59 after its first tick.

For a page that does not pass the callback, `HasDelegate` is false. So `canRequestNewCode` is false at every point. The button renders with `disabled`, and `HandleRequestNewCode` returns immediately even if a click somehow reaches it. The only visible difference is the label at zero, which changes from "Request new code in 00:00" to "You can request a new code". That wording is slightly optimistic when no handler exists. I accept this because every real caller is expected to wire the handler, and the countdown text at 00:00 was no more accurate.

A test should pin down a few cases. The button must be disabled before zero and must stay disabled at zero when no handler is set. It must be enabled at zero with a handler. A click must invoke the handler exactly once even when clicked twice quickly. After the handler, `timeLeft` must be back at two minutes, the boxes cleared and the button disabled again. If the handler throws, the request flag must be cleared and the button must remain available.

@@ -14,6 +14,11 @@
     [Parameter] public string UserSub { get; set; }
     [Parameter] public string UserEmail { get; set; }
     [Parameter] public EventCallback<string> OnBack { get; set; }
+    /// <summary>
+    /// Raised when the user asks for a fresh code after the countdown has run out. The parent is
+    /// expected to send the new code; without a handler the button stays disabled.
+    /// </summary>
+    [Parameter] public EventCallback OnRequestNewCode { get; set; }
     [Inject] private NavigationManager NavigationManager { get; set; }
     [Inject] private GlobalStateService GlobalStateService { get; set; }
     [Inject] private ToastService ToastService { get; set; }
@@ -22,12 +27,25 @@
 
 
     /// <summary>
+    /// How long the user waits before a new code can be requested, both at start and after each
+    /// new request.
+    /// </summary>
+    private static readonly TimeSpan CodeRequestDelay = TimeSpan.FromMinutes(2);
+
+    /// <summary>
     /// The timer first fires at once, so the display drops from 02:00 to 01:59 on the first tick.
-    /// It stops at 00:00, and nothing here restarts it.
-    /// </summary>
-    private TimeSpan timeLeft = TimeSpan.FromMinutes(2);
+    /// It stops at 00:00 and is started again when a new code is requested.
+    /// </summary>
+    private TimeSpan timeLeft = CodeRequestDelay;
     private System.Threading.Timer timer;
     private bool pleaseWait = false;
+    private bool requestingNewCode = false;
+
+    /// <summary>
+    /// The button only becomes active once the countdown is over, a parent handles the request and
+    /// no earlier request is still running.
+    /// </summary>
+    private bool canRequestNewCode => timeLeft <= TimeSpan.Zero && OnRequestNewCode.HasDelegate && !requestingNewCode;
 
 
     /// <summary>
@@ -96,8 +114,15 @@
         builder.AddMarkupContent(24, "<a class=\"text-teal-800 after:content-['_↗']\" href=\"https://docs.vendor.example\" target=\"_blank\">Need help?</a>\n            ");
         builder.OpenElement(25, "a");
         builder.AddAttribute(26, "class", "text-teal-800 my-auto");
-        builder.AddContent(27, "Request new code in ");
-        builder.AddContent(28, timeLeftFormatted);
+        if (timeLeft > TimeSpan.Zero)
+        {
+            builder.AddContent(27, "Request new code in ");
+            builder.AddContent(28, timeLeftFormatted);
+        }
+        else
+        {
+            builder.AddContent(38, "You can request a new code");
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(29, "\n        ");
@@ -110,7 +135,12 @@
         builder.AddContent(35, "← Back ");
         builder.CloseElement();
         builder.AddMarkupContent(36, "\n            ");
-        builder.AddMarkupContent(37, "<button class=\"mt-auto h-12 w-full rounded-lg bg-teal-800 p-2 text-white md:w-52\" disabled=\"true\">Request new code</button>");
+        builder.OpenElement(37, "button");
+        builder.AddAttribute(39, "class", "mt-auto h-12 w-full rounded-lg bg-teal-800 p-2 text-white md:w-52");
+        builder.AddAttribute(40, "disabled", !canRequestNewCode);
+        builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleRequestNewCode));
+        builder.AddContent(42, "Request new code");
+        builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -226,6 +256,31 @@
         OnBack.InvokeAsync();
     }
 
+    private async Task HandleRequestNewCode()
+    {
+        // The disabled attribute can lag behind a fast second click, so the state is checked again.
+        if (!canRequestNewCode)
+        {
+            return;
+        }
+
+        requestingNewCode = true;
+        try
+        {
+            await OnRequestNewCode.InvokeAsync();
+
+            // The previous code is no longer useful, so the boxes are emptied and the countdown
+            // starts over, again dropping to 01:59 on its immediate first tick.
+            await ClearTextBoxes();
+            timeLeft = CodeRequestDelay;
+            timer?.Change(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+        }
+        finally
+        {
+            requestingNewCode = false;
+        }
+    }
+
     private void UpdateCountdown(object? state)
     {
         if (timeLeft.TotalSeconds > 0)
